The two group print tests, GroupPrintMakesTheCardsOfTheStoredCase and GroupPrintCardsShowThePatientsSex, each spell out the same server surroundings: registering the report handler, starting the holder of the lists, and stopping and unregistering both at the end. Only the first test explains why the holder has to run. A change to this preparation has to be made twice, and a missed teardown could leave state behind for other tests. The surroundings should be written and explained once and used by both tests, with the same order of steps and the same checks as today.

Both group print tests contain the same sequence. They create a ReportHandler, pass it to ServerProcessor.Register, create a Starter, add EnumHolder under BaseEnumHolder.Key, call StartComponents and enter a try. Both close with the same finally, which calls StopComponents and then ServerProcessor.Unregister. Nothing in these steps depends on the test. The only difference is a comment in the first test, which says that a new chart takes its defaults from the lists' holder. In the second test a reader meets the same Starter with no explanation at all.

The cost of this duplication lies mostly in the teardown. Register and Unregister are static calls on ServerProcessor, so the registration probably outlives a single test unless it is undone. The start and the end of each pair stand far apart in the method, with the whole body of the test between them. If somebody adds another component or handler to one test, it is easy to forget its counterpart in the finally, or to forget the other test entirely.

What the two tests share here is a lifetime: something starts, the test body runs, and the same thing stops. In C# that is an IDisposable with a using statement, so I add a private nested class named PrintServer. Its constructor performs the start and its Dispose performs the stop. Each test then says using (new PrintServer()) where it had the preparation and the try, and the finally block goes away. The braces and the indentation of the body stay as they are, so the bodies need no rewriting.

I considered moving the steps into the constructor and Dispose of BillingPrintTests, which already exist. That would run the handler and the lists' holder for every test in the class, including ReopenedRegisterCountsItsRecords, which sets up neither of them today. It would also break an order in the second test. There the preparation comes directly after command.ExecuteNonQuery(), which loads the lists, whereas a test class constructor runs before any of the test body. The holder probably reads the lists at or after its start, so starting it before they are loaded could change what the test sees.

A helper method that takes the test body as an Action would also work, and the Saved method already takes a delegate for its fill step. For a whole test body, however, it would put every assertion inside a lambda and add a frame to each failure's stack trace. The using statement keeps the body in the test method, where its locals and assertions read as they do now.

The order of the steps matters enough that I keep it exactly. The constructor creates the handler, registers it, and only then creates the Starter, adds the component and starts it. Field initialisers would be shorter, but they would construct the Starter before ServerProcessor.Register runs. I don't know that this would matter, yet there is no reason to find out in a refactoring. Dispose calls StopComponents first and Unregister second, as both finally blocks do today.

The failure paths are equivalent too. Today the try begins only after StartComponents returns, so an exception from StartComponents leaves the method without running the finally. With the using statement, an exception thrown in the PrintServer constructor likewise means that Dispose is never called. If StopComponents itself throws, Unregister is skipped both today and afterwards. Making the setup clean up after a partial start would be a change of behaviour, so I leave it out.

Take the first test with a document that lacks the number 77. Under the present lines Assert.Contains("77", text) throws, the finally stops the components and unregisters the handler, and the test fails with that assertion's message. Under the new lines the same assertion throws, the using statement calls Dispose, the same two calls run in the same order, and the message is the same. When the document does contain 77, both versions pass the assertion and then run the same teardown.

The second test follows the same path with its own value. It looks for a Value element named Sex whose text is М in the document it reads. Before and after, the lists are loaded first, then the handler is registered and the holder started, and only then is the card saved. The expected string is untouched, so this test still pins down the short name of the sex, and no check becomes weaker.

The explanation of the lists' holder moves to the summary of PrintServer, so that it now covers both tests. Both tests also begin their bodies by saving an AMBULANCE_CARD and an EMERGENCY_EVENT, but these steps carry each test's own data, and I leave them in place. No new test is needed, because the two existing ones exercise both the start and the stop. Running them together in either order is the useful check that the handler registers and unregisters cleanly. The class is private and nested, so nothing outside these tests can come to depend on it.

@@ -39,13 +39,7 @@
 		[Fact]
 		public void GroupPrintMakesTheCardsOfTheStoredCase()
 		{
-			var report = new PriteTra.Server.ReportHandler();
-			ServerProcessor.Register(report);
-			// a new chart takes its defaults from the lists' holder, which the client runs
-			var starter = new PriteTra.Server.Starter();
-			starter.AddComponent(PriteTra.Entities.BaseEnumHolder.Key, typeof(EnumHolder));
-			starter.StartComponents();
-			try
+			using (new PrintServer())
 			{
 				var card = Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => { c.CardLpu = db.Own; c.Patient = Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Pechatnov"); });
 				Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e =>
@@ -88,11 +82,6 @@
 				Assert.Contains("Pechatnov", text);
 				Assert.Contains("77", text);
 			}
-			finally
-			{
-				starter.StopComponents();
-				ServerProcessor.Unregister(report);
-			}
 		}
 
 		// Групповая печать: each card shows the patient's sex by its short name, from the list Sex that the server's
@@ -111,12 +100,7 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			var report = new PriteTra.Server.ReportHandler();
-			ServerProcessor.Register(report);
-			var starter = new PriteTra.Server.Starter();
-			starter.AddComponent(PriteTra.Entities.BaseEnumHolder.Key, typeof(EnumHolder));
-			starter.StartComponents();
-			try
+			using (new PrintServer())
 			{
 				var card = Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => { c.CardLpu = db.Own; c.Patient = Saved<PATIENT>(PATIENT._Entity, p => { p.LastName.Value = "Polov"; p.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 1, p.Apartment]; }); });
 				Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e =>
@@ -156,11 +140,6 @@
 
 				Assert.Contains("<Value Name=\"Sex\" Type=\"String\">М</Value>", System.IO.File.ReadAllText(document));
 			}
-			finally
-			{
-				starter.StopComponents();
-				ServerProcessor.Unregister(report);
-			}
 		}
 
 		// Взаиморасчеты › Реестры счетов: the stored register reopened in its form counts its records and cases, as the form
@@ -181,6 +160,31 @@
 			Assert.Equal("Случаи(1)-->", form.Controls.Find("SluchsLabel", true).Single().Text);
 		}
 
+		/// <summary>
+		/// What a group print needs around it, until disposed: the report's handler at the server's processor, and the
+		/// lists' holder, which the client runs and from which a new chart takes its defaults.
+		/// </summary>
+		private sealed class PrintServer : IDisposable
+		{
+			private readonly PriteTra.Server.ReportHandler report;
+			private readonly PriteTra.Server.Starter starter;
+
+			public PrintServer()
+			{
+				report = new PriteTra.Server.ReportHandler();
+				ServerProcessor.Register(report);
+				starter = new PriteTra.Server.Starter();
+				starter.AddComponent(PriteTra.Entities.BaseEnumHolder.Key, typeof(EnumHolder));
+				starter.StartComponents();
+			}
+
+			public void Dispose()
+			{
+				starter.StopComponents();
+				ServerProcessor.Unregister(report);
+			}
+		}
+
 		private static T Saved<T>(string entity, Action<T> fill) where T : BaseObject
 		{
 			var client = Process.Runner;
